When the identical-periods check between HistoriatMaasikim and HistoriaTaasukatit fails, the message names each employer period that has no match and then lists the salaried periods. It never says what is wrong with an unmatched period, so the user has to compare both lists by eye. For every unmatched period, the message should also say which salaried periods have the same employer but other dates, or the same dates but another employer identifier, or that neither exists. When there are no salaried periods at all, their list should say so. What passes or fails must not change.

The check decides a match on two facts: the employer identifier, through Are_2_MezahehMaavid_Identical, and the period, through F_BH_Is2TkufotIdenticalAccordingToDates. In the scan these are two nested conditions under the FualIsController status test. When either fails, nothing is kept about which one it was. The entry simply stays unmarked, and that single bit is all the later message has to work with.

The consequence shows where the unmatched entries are written out. The line for such an entry ends with its stop date, its employer name and its deduction-file number, and then the loop moves on. A user reads that a period has no counterpart, but not whether the cause is a mistyped date, a different employer record or a missing row. Those three need three different corrections.

There is a second gap in the salaried section. Its heading is added before the loop over HistoriaTaasukatit, and the loop only writes entries whose status is FualIsController. If none qualifies, the heading stands with nothing under it, which looks more like a display fault than a statement that no salaried period was entered.

I want the explanation to sit directly under each unmatched entry. For that entry I go over the salaried periods once more and write a line for each that agrees on exactly one of the two facts. If the employer agrees, the line gives the other period's dates. If the dates agree, it gives the other employer's name and file number. If no salaried period agrees on either, one line says that.

The alternative would be to record the half matches during the scan itself. I decide against it because the scan stops at the first match, and an entry that ends up matched may well have met half matches on the way. I would have to collect them and then throw them away. Building the explanation only once an entry is known to be unmatched keeps the scan as simple as it is and costs nothing when every entry matches.

What I do not want is a second copy of the comparison, since a later change to one copy could make the message contradict the verdict. So I put the employer test and the date test into two small private functions, and both the scan and the explanation call them. In the scan they are joined with &&, so the date test still runs only after the employer test succeeds, exactly as the nesting does now. The flag and the counter are set under the same circumstances.

Take an employer period from 01/01/2010 to 31/12/2012 with employer A, and one salaried period with employer A from 01/01/2010 to 30/11/2012. Under the present lines the employer test succeeds, the date test fails, and the entry is listed with its own details only. Under the new lines the same entry is listed, followed by a line saying that the same employer is found in that salaried period, but with other dates, from 01/01/2010 to 30/11/2012. The wrong end date is then plain to see.

Now let the salaried period run from 01/01/2010 to 31/12/2012 but belong to employer B. Today the employer test fails and the dates are never even compared, so nothing hints that the periods coincide. With the new lines the explanation reaches its second branch, finds the dates identical, and writes that the same dates are found in that salaried period but the employer identifier differs, with the name and file number of B.

One case needs care in the wording. The identifier covers more than the name and the file number: the message elsewhere probably explains this already, as the marking as a teaching or security-forces employer also counts. Two records may therefore show the same name and number and still not be identical. A line saying only that the identifier differs and then printing equal values would be confusing, so it ends by asking the user to check that marking too.

Several salaried periods may share the employer, for instance when someone leaves and returns. I list all of them instead of picking the closest one. Choosing a closest period would need a notion of distance between periods that nothing in the comparison defines, and a wrong guess would mislead. The message grows by one line per half match, which seems an acceptable price for a text that is only built on failure.

The explanation need not handle a period that agrees on both facts, because it is only called for entries whose flag stayed false, and the scan tries every salaried period before leaving a flag false. The order of the branches is therefore not a hidden priority. It only avoids the date comparison when the employer already agrees. The ordinal in each new line comes from OriginalIndexInListPriorToSorting, the number the salaried section also uses, so the user can find the row there.

For the empty salaried section I count the entries as the loop writes them and add one line when the count is still zero after it. Testing Data.Count would not be enough, since the list may hold entries of other statuses only. In that situation each unmatched entry also gets its own line saying that neither the same employer nor the same dates were found, which agrees with the closing statement.

I know that the validation covering SortedHalat and HistoriaTaasukatit calls this method, so its name and parameters stay as they are and the new functions are private. The class is partial, so their names carry the IdenticalTkufotSahir suffix of this check to keep clear of members declared in its other parts. Whether anything compares the full message text still has to be checked, because that text does become longer. The existing lines keep their wording and order.

A test should pin down the four outcomes for an unmatched entry: same employer with other dates, same dates with another employer, both kinds at once from two salaried periods, and neither. It should also cover a list with no salaried period, where the new closing line must appear, and one with a salaried period, where it must not. Finally, a fully matching pair of lists must still leave the error data untouched, and a period of another status that agrees on the employer must never be offered as a near match.

@@ -3,8 +3,10 @@
  * FualIsController, an identical employer identifier (MezahehMaavid) and identical start and stop
  * dates. A nested scan marks the matched HistoriatMaasikim entries in a flag list that runs
  * parallel to that list's Data, and counts them. If any entry stays unmatched, the method builds a
- * multi-line Hebrew message that lists the unmatched entries and then every FualIsController
- * entry. It passes that text, the control details and property hierarchies of both lists, and
+ * multi-line Hebrew message that lists the unmatched entries, each followed by the FualIsController
+ * entries that agree with it only on the employer or only on the dates, and then every
+ * FualIsController entry (or a line saying that there are none).
+ * It passes that text, the control details and property hierarchies of both lists, and
  * error number 20090 to a common helper that records the error in the supplied error data. When
  * every entry matches, the error data is left untouched.
  */
@@ -110,28 +112,18 @@
                     // others are skipped.
                     if (bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.FualIsController)
                     {
-                        // Compares the employer identifier of the current HistoriatMaasikim entry
-                        // with that of the HistoriaTaasukatit entry. The date check runs only when
-                        // they are identical.
-                        if (bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid.Are_2_MezahehMaavid_Identical(
-                            bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid,
-                             bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].MezahehMaavid))
+                        // A match needs both the employer identifier and the dates. The date check
+                        // runs only when the employer identifiers are identical.
+                        if (F_BH_IsMezahehMaavidIdentical_IdenticalTkufotSahir(
+                                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, i_w, bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, i_v) &&
+                            F_BH_IsTkufaIdentical_IdenticalTkufotSahir(
+                                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, i_w, bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, i_v))
                         {
-                            // Both start dates and both stop dates are passed together, so the two
-                            // periods must agree on both ends.
-                            if (BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(
-                                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].Tkufa.NumDt_StartDate,
-                                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].Tkufa.NumDt_StopDate,
-                                bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StartDate,
-                                bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StopDate))
-                            {
-                                // Setting the flag ends the inner loop through its condition,
-                                // which keeps the count from being increased twice for one entry.
-                                bH_WiseRetUnits_Validtae_1_ListOfOnebool_Constant_LocalClass[i_w] = true;
-                                i_NumOfDatesWithAnErrorValue = i_NumOfDatesWithAnErrorValue + 1;
-                            }
-
-                        } //the if was false : MezahehMaavid !=
+                            // Setting the flag ends the inner loop through its condition,
+                            // which keeps the count from being increased twice for one entry.
+                            bH_WiseRetUnits_Validtae_1_ListOfOnebool_Constant_LocalClass[i_w] = true;
+                            i_NumOfDatesWithAnErrorValue = i_NumOfDatesWithAnErrorValue + 1;
+                        } //the if was false : MezahehMaavid != or Tkufa !=
                     } //the if was false : Lt_NishomStatusMas != Tlt_BH_NishomStatusMas.FualIsController
 
 
@@ -196,6 +188,12 @@
                                 bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].Tkufa.NumDt_StopDate.ToShortDateString() + ". שם המעסיק הוא < " + 
                                 bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid.S_Name +
                                 " > ומספר תיק הניכויים הוא " + bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid.TikNikuiim.NumInt_Number.ToString() + ".";
+
+                        // The lines that follow the entry tell the user what keeps it from matching.
+                        P_BH_AddDifferencesToErrorText_IdenticalTkufotSahir(
+                            bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, i_w,
+                            bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, s_KeletControl1_FullName,
+                            bH_WiseRetUnits_Validtae_1_ListOfOneString_LocalClass);
                     } // the if was false : WasFoundIdenticalTkufa
 
                 } //end of for loop
@@ -205,6 +203,9 @@
                 // whether or not it matched.
                 bH_WiseRetUnits_Validtae_1_ListOfOneString_LocalClass.AddOne().S_Value = "להלן רשימת התקופות הקיימות במסגרת " + s_KeletControl1_FullName + " במעמד של שכיר :";
 
+                // Counts the salaried periods that are written under the heading above.
+                int i_NumOfTkufotSahir = 0;
+
                 //Adding to the error the salaried periods.
                 for (i_v = 0; i_v <= (bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data.Count - 1); i_v++)
                 {
@@ -212,6 +213,8 @@
                     // exactly the candidates that were compared.
                     if (bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.FualIsController)
                     {
+                        i_NumOfTkufotSahir = i_NumOfTkufotSahir + 1;
+
                         // These entries are also numbered by their pre-sorting index, so the
                         // numbers follow the order in which rows were entered.
                         int i_Temp = bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].OriginalIndexInListPriorToSorting;
@@ -226,6 +229,13 @@
                 } //end of for loop
 
 
+
+                // Without any salaried period the heading would stand alone, so this is said
+                // explicitly.
+                if (i_NumOfTkufotSahir == 0)
+                {
+                    bH_WiseRetUnits_Validtae_1_ListOfOneString_LocalClass.AddOne().S_Value = " - לא נקלטו תקופות במעמד של שכיר.";
+                }
 
                 // The HistoriatMaasikim Data control details are copied into the list of controls
                 // handed to the error helper.
@@ -268,6 +278,83 @@
 
         }
 
+        /// <summary>
+        /// True when HistoriatMaasikim entry i_w and HistoriaTaasukatit entry i_v have an identical
+        /// employer identifier. The dates are not checked here.
+        /// </summary>
+        private static bool F_BH_IsMezahehMaavidIdentical_IdenticalTkufotSahir(
+            T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, int i_w,
+            T_BH_HistoriaTaasukatit bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, int i_v)
+        {
+            return bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid.Are_2_MezahehMaavid_Identical(
+                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].MezahehMaavid,
+                bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].MezahehMaavid);
+        }
+
+        /// <summary>
+        /// True when HistoriatMaasikim entry i_w and HistoriaTaasukatit entry i_v agree on both the
+        /// start date and the stop date. The employer is not checked here.
+        /// </summary>
+        private static bool F_BH_IsTkufaIdentical_IdenticalTkufotSahir(
+            T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, int i_w,
+            T_BH_HistoriaTaasukatit bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, int i_v)
+        {
+            return BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(
+                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].Tkufa.NumDt_StartDate,
+                bH_WiseRetUnits_Validtae_1_HistoriatMaasikim.Data[i_w].Tkufa.NumDt_StopDate,
+                bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StartDate,
+                bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StopDate);
+        }
+
+        /// <summary>
+        /// Adds to the error text one line for each FualIsController entry that agrees with the
+        /// unmatched HistoriatMaasikim entry i_w only on the employer or only on the dates. When there
+        /// is no such entry, a single line says so. Must be called only for an entry without a match.
+        /// </summary>
+        private static void P_BH_AddDifferencesToErrorText_IdenticalTkufotSahir(
+            T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, int i_w,
+            T_BH_HistoriaTaasukatit bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, string s_HistoriaTaasukatit_FullName,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ListOfOneString)
+        {
+            bool b_WasFoundSimilarTkufa = false;
+
+            for (int i_v = 0; i_v <= (bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data.Count - 1); i_v++)
+            {
+                if (bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.FualIsController)
+                {
+                    int i_Temp = bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].OriginalIndexInListPriorToSorting;
+
+                    if (F_BH_IsMezahehMaavidIdentical_IdenticalTkufotSahir(
+                        bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, i_w, bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, i_v))
+                    {
+                        b_WasFoundSimilarTkufa = true;
+                        ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "      אותו מעסיק נמצא בתקופה ה" +
+                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_Temp) + " במסגרת " + s_HistoriaTaasukatit_FullName +
+                            ", אך התאריכים שונים : היא החלה בתאריך " + bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StartDate.ToShortDateString() +
+                            " והסתיימה בתאריך " + bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].Tkufa.NumDt_StopDate.ToShortDateString() + ".";
+                    }
+                    else if (F_BH_IsTkufaIdentical_IdenticalTkufotSahir(
+                        bH_WiseRetUnits_Validtae_1_HistoriatMaasikim, i_w, bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit, i_v))
+                    {
+                        // The name and the number can be equal while the employer marking differs, so
+                        // the line mentions the marking as well.
+                        b_WasFoundSimilarTkufa = true;
+                        ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "      אותם תאריכים נמצאו בתקופה ה" +
+                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_Temp) + " במסגרת " + s_HistoriaTaasukatit_FullName +
+                            ", אך מזהה המעסיק שונה : שם המעסיק הוא < " + bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].MezahehMaavid.S_Name +
+                            " > ומספר תיק הניכויים הוא " + bH_WiseRetUnits_Validtae_1_HistoriaTaasukatit.Data[i_v].MezahehMaavid.TikNikuiim.NumInt_Number.ToString() +
+                            ". יש לבדוק גם את הסימון כמעסיק הוראה / כוחות הביטחון.";
+                    }
+                }
+            } //end of for loop
+
+            if (!b_WasFoundSimilarTkufa)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "      לא נמצאה במסגרת " + s_HistoriaTaasukatit_FullName +
+                    " תקופה במעמד של שכיר עם אותו מעסיק או עם אותם תאריכים.";
+            }
+        }
+
         #endregion
     } //BH_WiseRetUnits_Validtae_1Class
 
